Looking up an update item's property by name scans the whole property list every time. Saves do this often: linking nested items to their parent looks up each link-by property on every child item, and the save code looks up properties by name while building commands. With wide items and large batches this becomes quadratic work. Name lookups should be fast without changing which property a name resolves to.

Today the string indexer of IDOUpdatePropertyList calls IndexOf, and IndexOf runs properties.FindIndex(p => p.Name == name). Every lookup is therefore linear in the number of properties on the item. UpdateLinkByPropertiesFromParent calls item.Properties[pair.ChildProperty] once per link pair for every item in the request. The command builders also probably look properties up by name for each column they handle. For an item with many properties, every one of those lookups walks the list from the start, and a missing name always walks all of it.

The list only ever grows. Add is the single way in, since AddRange, Clone and FromElement all go through it. A property's Name has a private setter, and nothing removes or reorders entries. That makes a name-to-index dictionary, kept up to date inside Add, a safe replacement for the scan. I prefer this to replacing the list with a dictionary outright, because the list must keep insertion order, duplicate names and the int indexer that FromElement uses (item.properties[item.properties.Count - 1]). I also don't want to key by name alone, because the existing behaviour is that the first of two properties with the same name wins. So Add records an index only when the name is not yet in the dictionary, and later duplicates are still appended to the list but never shadow the first one.

The edge cases are about matching the old comparison exactly. The old test is string ==, which is ordinal and case-sensitive, and a Dictionary<string, int> with the default comparer behaves the same way. A null name is possible, because FromElement reads (string)p.Attribute("Name") and that is null when the attribute is missing. A null key would make the dictionary throw, so null names are never indexed, and IndexOf(null) keeps the old linear search for p.Name == null. Add builds the property before it touches the index, so if SetValue throws in the constructor, the index does not point past the end of the list. The comment in the indexer describes a linear search and needs updating to match.

As examples, take properties added as "A", "B", "A". Today IndexOf("A") returns 0, IndexOf("a") returns -1 and IndexOf("C") returns -1 after scanning all three. With the index the same calls return 0, -1 and -1, each from one hash lookup. If a property is added with a null name at position 1, IndexOf(null) returns 1 both before and after the change.

A test should pin down that duplicates resolve to the first occurrence, that case differences do not match, that a null name is still found, and that Clone and AddRange give lists whose name lookups agree with the source list.

@@ -80,6 +80,12 @@
     public class IDOUpdatePropertyList : IEnumerable<IDOUpdateProperty>
     {
         private readonly List<IDOUpdateProperty> properties = new List<IDOUpdateProperty>();
+        /// <summary>
+        /// The index of the first property with each name, so that name lookups need not scan the
+        /// list. Properties are never removed or renamed, so the indexes stay valid. Null names
+        /// are not indexed.
+        /// </summary>
+        private readonly Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
 
         public int Count { get { return properties.Count; } }
 
@@ -92,8 +98,8 @@
         {
             get
             {
-                // The search is linear and matches names exactly and case-sensitively, so if a
-                // name occurs twice, the first property wins.
+                // The lookup matches names exactly and case-sensitively, so if a name occurs
+                // twice, the first property wins.
                 int i = IndexOf(name);
                 return i < 0 ? null : properties[i];
             }
@@ -110,8 +116,12 @@
         public void Add(string name, object value, bool modified)
         {
             // Duplicate names are not checked: adding a name twice keeps both entries, and the
-            // string indexer then returns only the first.
-            properties.Add(new IDOUpdateProperty(name, value, modified));
+            // string indexer then returns only the first, because only the first is indexed.
+            // The property is built first, so a failing conversion leaves the index untouched.
+            IDOUpdateProperty property = new IDOUpdateProperty(name, value, modified);
+            if (name != null && !firstIndexByName.ContainsKey(name))
+                firstIndexByName.Add(name, properties.Count);
+            properties.Add(property);
         }
 
         public void AddRange(IDOUpdatePropertyList list)
@@ -123,7 +133,11 @@
         public int IndexOf(string name)
         {
             // Returns the index of the first exact match, or -1 when no property has that name.
-            return properties.FindIndex(p => p.Name == name);
+            // Null names are not indexed and are still found by a search of the list.
+            if (name == null)
+                return properties.FindIndex(p => p.Name == null);
+            int index;
+            return firstIndexByName.TryGetValue(name, out index) ? index : -1;
         }
 
         public PropertyList MakePropertyList()
